A level pack can only describe one board shape. The first JSON entry sets width, height, pawns and colours for every level, so a pack whose later levels use a different size or count is reported with the first level's values. The block range is never read from the JSON at all, so every pack keeps 2 to 4 blocks whatever its data says. Each level should be able to override any of these settings, falling back to the pack-wide values. The pack-wide block range should also come from the first entry when it is given.

Today the string-based LoadJson decodes the pack into packAL, casts the first element to a Hashtable and copies four values from it: width, height, numberOfPawns and numberOfColors. The level count is the array length. Nothing else in the array is looked at when the pack is loaded. The comment above those lines says so outright: the first element supplies the size fields for the whole pack. So a pack whose third level is a 4 by 5 board still reports width 3 and height 3 if the first entry says 3 by 3, and the class has no way to say anything else.

The block range is worse off. numberOfBlocksMin and numberOfBlocksMax are plain fields initialised to 2 and 4, and no constructor that reads JSON ever touches them. Only the constructor that takes explicit numbers sets them. For JSON packs they are always 2 and 4. The in-game screen feeds exactly these two fields into its random block count, alongside pack.height, pack.numberOfPawns and pack.numberOfColors. So a pack author who writes a block range into the data gets it silently ignored.

I want two things. First, the pack-wide block range should be read from the first entry when the keys are present and keep the current defaults when they are not. Second, every level should be able to carry its own width, height, pawns, colours and block range, with any key it leaves out taken from the pack-wide value. The pack-wide fields stay public and keep their meaning, because other code reads them directly. The per-level values become something new to ask for.

I could compute per-level values lazily, looking into packAL each time a getter is called. GetLevel already does a similar lookup. But then every getter would repeat the cast, the key check and the fallback, and a malformed entry would only surface when that level is asked about. Reading everything once at load keeps the getters trivial. It also puts all the fallback logic in one loop: six int arrays, indexed like packAL so that level 1 sits at index 0, filled right after the pack-wide values are known. Packs are small, so six arrays of numberOfLevels ints cost nothing.

The fallback order matters. The loop has to run after width, height, pawns, colours and the block range have been read from the first entry, because those are the fallbacks. For the first entry itself, the per-level value then equals the pack-wide one, which is exactly right. I call the new loader at the end of LoadJson(string). Both TextAsset constructors and the plain string constructor pass through it, so all JSON packs get the arrays.

The constructor that PackMaker uses never calls LoadJson. Its arrays stay null, just as packAL does. The helper behind the getters treats a null array, or a level below 1 or above the array length, as "use the pack-wide field". A generated pack therefore answers every per-level question with the numbers it was built with. The doc comment on that constructor currently explains only that GetLevel returns null. I extend it to say that the per-level getters return the pack-wide fields, so it stays truthful.

Out-of-range levels deserve a word. GetLevel throws for a level past the end of packAL, and I leave it alone, because the game relies on it as it is. For the new getters I prefer the fallback over an exception. These are board settings, and the pack-wide value is a sensible answer for a level that does not exist. Code that asks about numberOfLevels + 1, for example while deciding whether a next level exists, should not crash for it.

Reading an optional number needs one small helper. It returns the fallback when the table is null, lacks the key or holds null under it, and otherwise converts with ToLong the same way the existing lines do. The required keys in the first entry keep their current reads unchanged. A pack without width still fails as it does now, and I do not want to loosen what the format demands. The null-table case covers later entries that are not tables: I take them with `as Hashtable` rather than a hard cast, so the settings loader does not throw where GetLevel would only throw if that level were actually played.

One edge case is a block range that ends up inverted. If the first entry sets numberOfBlocksMin to 5 and leaves the maximum at the default 4, or a level raises only its minimum above the pack's maximum, the caller would be handed min 5 and max 4. That is a range nobody meant. I resolve it the same way in both places: the maximum is raised to the minimum. The explicit minimum is the stronger statement of intent, and a degenerate range of one value is still usable. Lowering the minimum instead would quietly undo what the author wrote.

A worked example shows the gain. Take the array [{"width":3,"height":3,"numberOfPawns":3,"numberOfColors":3}, {"width":4,"height":5}]. Today width is 3, height 3, numberOfBlocksMin 2, numberOfBlocksMax 4. Nothing can tell a caller that level 2 is 4 by 5. After the change the pack-wide fields are the same 3, 3, 2 and 4. Level 1's getters return 3 and 3. Level 2's return width 4 and height 5. Level 2's pawns, colours and block range fall back to 3, 3, 2 and 4 because its entry omits them.

A second example shows the one behaviour callers will notice. If the first entry also holds "numberOfBlocksMin":3 and "numberOfBlocksMax":6, the fields are 2 and 4 today and become 3 and 6. The in-game screen then draws its random block count from the pack's stated range instead of the hard-coded one. That is the point of the change, and the task says so. A pack without those keys keeps 2 and 4 exactly as before.

Nothing about progress moves. Stars, unlocks, the completed-level high mark and the Prefs keys built from id are untouched, as are the metadata constructor, GetPrice and the locking logic. No stored format changes. The JSON format only gains optional keys, so every existing pack file loads as it did, apart from the block range where the keys already exist.

The comments need to follow. The header comment says board size and counts come from the first entry, so it needs to say that later entries may override them per level and that the block range is read too. The comment in LoadJson gets the same correction. The public fields gain short doc comments explaining that they are the pack-wide values and the fallback for per-level lookups, and that the block range keeps 2 and 4 unless the first entry sets it.

A test should pin down several things. A one-entry pack gives per-level values equal to the pack-wide fields. A second entry that overrides only width and height changes just those for level 2. A missing block range leaves 2 and 4. A first entry with only numberOfBlocksMin 5 yields a range of 5 to 5. Levels 0 and numberOfLevels + 1 fall back instead of throwing. A pack from the numeric constructor answers every level with its constructor arguments.

@@ -1,6 +1,7 @@
 /*
- * Holds a pack decoded from a JSON array of level tables: board size and counts come from the
- * first entry, and optional metadata adds a name, text, a locked flag and a product id. Progress —
+ * Holds a pack decoded from a JSON array of level tables: the pack-wide board size and counts,
+ * including an optional block range, come from the first entry, and any entry may override them
+ * for its own level. Optional metadata adds a name, text, a locked flag and a product id. Progress —
  * stars per level, unlocked levels, highest completed level and pack unlock — lives in Prefs under
  * keys prefixed by id, so packs with the same id share it. The id "Random" skips unlock writes and
  * never reports a level as locked.
@@ -21,9 +22,16 @@
 	/// </summary>
 	public string id = "Random";
 	public string packId;
+	/// <summary>
+	/// Pack-wide board settings. JSON packs take them from the first entry; the per-level getters
+	/// fall back to them for any level whose entry sets no value of its own.
+	/// </summary>
 	public int width = 3;
 	public int height = 3;
 	public int numberOfColors = 3;
+	/// <summary>
+	/// JSON packs keep 4 and 2 unless the first entry sets numberOfBlocksMax or numberOfBlocksMin.
+	/// </summary>
 	public int numberOfBlocksMax = 4;
 	public int numberOfBlocksMin = 2;
 	public int numberOfPawns = 3;
@@ -40,6 +48,7 @@
 	
 	/// <summary>
 	/// packAL stays null here, so GetLevel returns null and Game falls back to a random board.
+	/// The per-level getters return the pack-wide fields given here for every level.
 	/// </summary>
 	public LevelPack(int id, int width, int height, int numberOfPawns, int numberOfColors, int numberOfBlocksMin, int numberOfBlocksMax, int numberOfLevels)
 	{
@@ -90,17 +99,37 @@
 	}
 
 	private ArrayList packAL;
+
+	// Per-level board settings, indexed like packAL (level 1 at index 0). They stay null for
+	// packs built without JSON, and then every level uses the pack-wide fields.
+	private int[] levelWidths;
+	private int[] levelHeights;
+	private int[] levelPawns;
+	private int[] levelColors;
+	private int[] levelBlocksMin;
+	private int[] levelBlocksMax;
+
 	private void LoadJson(string json)
 	{
-		// The first element supplies the size fields for the whole pack, and the level count is
-		// the array length.
+		// The first element supplies the pack-wide size fields, and the level count is the array
+		// length. Every element may override these for its own level only.
 		packAL = (ArrayList)json.jsonDecode();
 		Hashtable h = (Hashtable)packAL[0];
 		width = (int)h["width"].ToLong();
 		height = (int)h["height"].ToLong();
 		numberOfPawns = (int)h["numberOfPawns"].ToLong();
 		numberOfColors = (int)h["numberOfColors"].ToLong();
+		// The block range is optional and keeps the field defaults when absent. A minimum above
+		// the maximum raises the maximum to match.
+		numberOfBlocksMin = ReadInt(h, "numberOfBlocksMin", numberOfBlocksMin);
+		numberOfBlocksMax = ReadInt(h, "numberOfBlocksMax", numberOfBlocksMax);
+		if (numberOfBlocksMax < numberOfBlocksMin)
+		{
+			numberOfBlocksMax = numberOfBlocksMin;
+		}
 		numberOfLevels = packAL.Count;
+
+		LoadLevelSettings();
 	}
 
 	private void LoadJson(TextAsset jsonTA)
@@ -109,6 +138,50 @@
 		id = jsonTA.name;
 	}
 
+	/// <summary>
+	/// Reads each level's own board settings, falling back to the pack-wide fields for any key
+	/// the level's entry leaves out. An entry that is not a table uses the pack-wide fields.
+	/// </summary>
+	private void LoadLevelSettings()
+	{
+		levelWidths = new int[numberOfLevels];
+		levelHeights = new int[numberOfLevels];
+		levelPawns = new int[numberOfLevels];
+		levelColors = new int[numberOfLevels];
+		levelBlocksMin = new int[numberOfLevels];
+		levelBlocksMax = new int[numberOfLevels];
+
+		for (int i = 0; i < numberOfLevels; i++)
+		{
+			Hashtable entry = packAL[i] as Hashtable;
+			levelWidths[i] = ReadInt(entry, "width", width);
+			levelHeights[i] = ReadInt(entry, "height", height);
+			levelPawns[i] = ReadInt(entry, "numberOfPawns", numberOfPawns);
+			levelColors[i] = ReadInt(entry, "numberOfColors", numberOfColors);
+			levelBlocksMin[i] = ReadInt(entry, "numberOfBlocksMin", numberOfBlocksMin);
+			levelBlocksMax[i] = ReadInt(entry, "numberOfBlocksMax", numberOfBlocksMax);
+
+			// A level that raises only its minimum keeps a usable range: the maximum follows it.
+			if (levelBlocksMax[i] < levelBlocksMin[i])
+			{
+				levelBlocksMax[i] = levelBlocksMin[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a whole number from a level table, or returns fallback when the table is missing,
+	/// lacks the key or holds null under it.
+	/// </summary>
+	private static int ReadInt(Hashtable table, string key, int fallback)
+	{
+		if (table == null || !table.ContainsKey(key) || table[key] == null)
+		{
+			return fallback;
+		}
+		return (int)table[key].ToLong();
+	}
+
 	public Hashtable GetLevel(int level)
 	{
 		if (packAL == null)
@@ -117,6 +190,65 @@
 		}
 		// Levels are 1-based: level 1 reads packAL[0].
 		return (Hashtable)packAL[level-1];
+	}
+
+	/// <summary>
+	/// Board width of the given 1-based level. Levels outside the pack, and packs built without
+	/// JSON, get the pack-wide width.
+	/// </summary>
+	public int GetWidthForLevel(int level)
+	{
+		return GetLevelSetting(levelWidths, level, width);
+	}
+
+	/// <summary>
+	/// Board height of the given 1-based level, or the pack-wide height.
+	/// </summary>
+	public int GetHeightForLevel(int level)
+	{
+		return GetLevelSetting(levelHeights, level, height);
+	}
+
+	/// <summary>
+	/// Number of pawns of the given 1-based level, or the pack-wide number.
+	/// </summary>
+	public int GetNumberOfPawnsForLevel(int level)
+	{
+		return GetLevelSetting(levelPawns, level, numberOfPawns);
+	}
+
+	/// <summary>
+	/// Number of colors of the given 1-based level, or the pack-wide number.
+	/// </summary>
+	public int GetNumberOfColorsForLevel(int level)
+	{
+		return GetLevelSetting(levelColors, level, numberOfColors);
+	}
+
+	/// <summary>
+	/// Lower end of the block range of the given 1-based level, or the pack-wide minimum.
+	/// </summary>
+	public int GetNumberOfBlocksMinForLevel(int level)
+	{
+		return GetLevelSetting(levelBlocksMin, level, numberOfBlocksMin);
+	}
+
+	/// <summary>
+	/// Upper end of the block range of the given 1-based level, or the pack-wide maximum. It is
+	/// never below the level's minimum.
+	/// </summary>
+	public int GetNumberOfBlocksMaxForLevel(int level)
+	{
+		return GetLevelSetting(levelBlocksMax, level, numberOfBlocksMax);
+	}
+
+	private int GetLevelSetting(int[] settings, int level, int fallback)
+	{
+		if (settings == null || level < 1 || level > settings.Length)
+		{
+			return fallback;
+		}
+		return settings[level - 1];
 	}
 
 	public void Unlock()
